The dependency extraction in the custom query filter repeats the same Guid-parsing loop twice, once for mission ids and once for action ids. Each copy carries its own "this should be guids" comment and its own TryParse and empty-Guid check, and `field` is lowercased separately for each test. The start of `Satisfied` is also longer than it needs to be. Any future change to how ids are read would have to be made in two places. The code should be simplified so that each rule lives in one place. Both methods must keep their current results and exceptions.

`ExtractDependencies` builds a `MissionDependency` and fills it from `value` when `field` names ids. It runs two independent checks, one for "mission_id" and one for "action_id", against `field.ToLower()`. Each check has its own loop over `value`. That loop declares a `Guid val`, calls `Guid.TryParse`, then checks that the parsed value is not `Guid.Empty` before adding it to `dep.mission_ids` or `dep.action_ids`. Apart from the target list, the two loops match token for token. They even share the inline comment about entries needing to be guids. The ToLower call also runs twice on the same string.

That duplication is the main weakness. The rule "an entry counts as an id only if it parses as a Guid and is not the empty Guid" is stated twice. If someone later trims entries, accepts another Guid format, or logs rejects, they have to remember both copies. The two could easily drift so that missions and actions accept different strings.

My approach is a private static iterator that takes the entries and yields each one that passes the rule. Each branch of `ExtractDependencies` then just loops over that iterator and adds each id to its own list. I prefer an iterator over a helper that takes the target collection. I only know that `mission_ids` and `action_ids` support `Add(Guid)`, since that is how the file uses them today. Their exact type probably lives on `MissionDependency`, and tying the helper to a concrete collection type would assume more than I need. Looping over the yielded Guids keeps the calls identical to what they are now.

I also considered folding both branches into one loop that adds to either list depending on two flags. That would change the order of additions when a field matches both substrings. Today every mission id is added before any action id, and a single loop would interleave them. If anything downstream depends on order, that would be a visible change. Two short loops over the shared iterator keep the present order and stay easy to read.

The lowercased field is computed once into a local and reused by both tests. The condition `field != null && value != null && value.Length > 0` becomes an early `return dep;` when it fails. That removes one level of nesting. It also keeps the closing comment accurate: an empty dependency is still returned rather than null, both on the early path and on the normal path.

Take a field called "parent_mission_id_action_id" with value ["3f2504e0-4f89-11d3-9a0c-0305e82c3301", "abc"]. The present code matches both substrings, parses the first entry in each loop, and skips "abc" in each. It returns one mission id and one action id. Under the new lines, the lowercased local matches both substrings, the iterator yields the same single Guid each time, and the result has the same single id in both lists. The comment about a field matching both substrings stays where it is and stays true.

`Satisfied` has a smaller version of the same problem. It opens with two separate guards that both `return false`: one for a null or empty `value`, one for an empty `field`. These can become a single condition with the checks in the same order. The `||` short-circuits, so a null `value` is still tested first and `value.Length` is never read when `value` is null.

Next, `Satisfied` fills a `HashSet<string>` with a foreach that lowercases each entry. The file already imports System.Linq, so constructing the set from `value.Select(item => item.ToLower())` says the same thing in one line. A null entry in `value` still throws a NullReferenceException from `ToLower`, at the same point, before `ResolvePropertyValue` is called. The set is still fully built at that point because the HashSet constructor consumes the whole sequence. The comment above it about case-insensitive matching stays correct.

The switch calls `values.Contains(property_value)` in both cases, once negated. I want to compute that membership once into a local and have the two cases return it or its negation. The fall-through `throw new Exception("QueryFilterEntryCustom operation not implemented")` after the switch stays, with the same message. So an unsupported operation still throws. There is one small difference in ordering: the Contains lookup now runs before the switch decides that the operation is unsupported. That lookup has no side effects, so the caller still sees the same exception.

For `Satisfied`, take value ["Yes", "No"], a resolved property "YES", and equalto. Today the set is {"yes", "no"}, the property becomes "yes", and the result is true. Under the new lines the set and property are the same, `matched` is true, and equalto returns true. With notequalto, both versions return false. If the resolved value is null, both versions use an empty string, so equalto is false unless `value` has an empty entry.

I am deliberately not touching the public properties, the constructor call `base(QueryFilterKind.custom)`, or the overridden signatures. `QueryFilterEntry` creates this class with `new QueryFilterEntryCustom()`, probably while deserialising filters. So the parameterless constructor and the property names that JSON binds to must stay as they are. The new helper is private and static, so it adds nothing to the serialised shape.

The iterator is lazy. That is safe here because `value` is not modified while the loop adds to `dep`, and each branch enumerates it afresh. I will put the "this should be guids" comment and the note about skipped entries on the helper, since that is now the only place the rule lives.

Tests should pin down the following. A mission-only field yields only mission ids. An action-only field yields only action ids. A field containing both substrings in mixed case yields the same ids in both lists. Unparseable entries are skipped. A null field or empty `value` returns a non-null empty dependency. For `Satisfied`, tests should cover case-insensitive equalto and notequalto, the null-property case, and the exception for any other `FilterOperation`.

@@ -36,12 +36,7 @@
         /// <returns></returns>
         public override bool Satisfied(Mission mission, UserSnapshot snapshot)
         {
-            if (value == null || value.Length == 0)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(field))
+            if (value == null || value.Length == 0 || string.IsNullOrEmpty(field))
             {
                 return false;
             }
@@ -49,24 +44,21 @@
             // Entries are lowercased into a set, and the resolved value is lowercased too, so
             // matching ignores case: value ["Yes"] and a resolved "YES" both become "yes", and
             // equalto returns true.
-            HashSet<string> values = new HashSet<string>();
-            foreach (var item in value)
-            {
-                values.Add(item.ToLower());
-            }
+            HashSet<string> values = new HashSet<string>(value.Select(item => item.ToLower()));
 
             var propResult = ResolvePropertyValue(snapshot, field);
             // A null resolved value turns into an empty string, so equalto then holds only if
             // value has an empty entry, and notequalto holds otherwise.
             var property_value = propResult.value == null ? string.Empty : propResult.value.ToString().ToLower();
 
+            bool matched = values.Contains(property_value);
             switch (operation)
             {
                 case FilterOperation.equalto:
-                    return values.Contains(property_value);
+                    return matched;
 
                 case FilterOperation.notequalto:
-                    return !values.Contains(property_value);
+                    return !matched;
             }
 
             throw new Exception("QueryFilterEntryCustom operation not implemented");
@@ -80,42 +72,27 @@
         {
             MissionDependency dep = new MissionDependency();
 
-            if (field != null && value != null && value.Length > 0)
+            if (field == null || value == null || value.Length == 0)
             {
-                // The two checks run on their own, so a field whose name contains both substrings,
-                // in any casing, adds each id to both lists.
-                if (field.ToLower().Contains("mission_id"))
+                return dep;
+            }
+
+            // The two checks run on their own, so a field whose name contains both substrings,
+            // in any casing, adds each id to both lists.
+            string fieldLower = field.ToLower();
+            if (fieldLower.Contains("mission_id"))
+            {
+                foreach (var id in ParseIds(value))
                 {
-                    foreach (var item in value)
-                    {
-                        // this should be guids, otherwise it has issues
-                        Guid val = Guid.Empty;
-                        // Entries that do not parse as a Guid, or that parse to the empty Guid,
-                        // are skipped rather than added.
-                        if (Guid.TryParse(item, out val))
-                        {
-                            if (val != Guid.Empty)
-                            {
-                                dep.mission_ids.Add(val);
-                            }
-                        }
-                    }
+                    dep.mission_ids.Add(id);
                 }
+            }
 
-                if (field.ToLower().Contains("action_id"))
+            if (fieldLower.Contains("action_id"))
+            {
+                foreach (var id in ParseIds(value))
                 {
-                    foreach (var item in value)
-                    {
-                        // this should be guids, otherwise it has issues
-                        Guid val = Guid.Empty;
-                        if (Guid.TryParse(item, out val))
-                        {
-                            if (val != Guid.Empty)
-                            {
-                                dep.action_ids.Add(val);
-                            }
-                        }
-                    }
+                    dep.action_ids.Add(id);
                 }
             }
 
@@ -123,5 +100,24 @@
             // null.
             return dep;
         }
+
+        /// <summary>
+        /// Parse the given entries as ids
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Guid> ParseIds(IEnumerable<string> items)
+        {
+            foreach (var item in items)
+            {
+                // this should be guids, otherwise it has issues
+                // Entries that do not parse as a Guid, or that parse to the empty Guid,
+                // are skipped rather than returned.
+                Guid val;
+                if (Guid.TryParse(item, out val) && val != Guid.Empty)
+                {
+                    yield return val;
+                }
+            }
+        }
     }
 }
